The device options dialog only offers a fixed set of throttling delays (0 to 120 seconds) and two SIM cards. When a device's stored options hold anything else, such as a 45-second delay or SIM 3, the list has no matching entry. The dialog then shows no selection, so the user cannot see the current setting, and clicking OK may quietly store something other than what was there. The dialog should always show the stored value as a selectable entry, placed in order among the fixed choices, and keep it unless the user picks something else.

Today the Loaded handler builds two lists. The first is `ThrottlingDelaysAvailable`, ten `KeyValueViewModel<int>` entries whose values are 0, 1, 2, 3, 5, 10, 15, 30, 60 and 120. The second is `SimCardsAvailable`, with "SIM 1" → 1 and "SIM 2" → 2. It then copies `RegisteredDeviceOptions.ThrottlingDelay` and `DefaultSimCardIndex` straight into `SelectedThrottlingDelay` and `SelectedSimCardIndex`. Nothing checks that the stored value is one of the listed values. The selections are probably bound to the combo boxes by value, so a stored value outside those sets matches no item and the box shows nothing.

That gap is real for this dialog. The options object comes from the service that stores registered device options, and `SetRegisteredDeviceOptions` writes back whatever this window leaves in it. A delay of 45 seconds, or a SIM index of 3 on a device with more slots, is a plain integer the storage will accept. The dialog is the only place a user looks at these settings, and it hides exactly the values that most need explaining.

It is worse on OK. `BtnOk_OnClick` copies `SelectedThrottlingDelay` and `SelectedSimCardIndex` back into the options object. If the combo box cannot match the value, what the view model holds by then depends on how the selector binding treats an unmatched value. The stored setting could survive, or it could be replaced by a default, even though the user changed nothing. Either way the user cannot tell.

I want each list to always contain the stored value. When it equals one of the fixed choices, nothing changes. When it does not, one extra entry is inserted where its value falls in ascending order, with a label that shows the number. The selection then matches a real item, the box shows it, and OK writes the same integer back unless the user picks another entry.

The code suggests two other approaches. One is to clamp the stored value to the nearest fixed choice. That silently changes a setting the user never touched, which is the problem I am trying to remove. The other is to append the extra entry at the end of the list. That is simpler, but a 45-second delay would then appear after "2 minutes", which reads as broken.

Both lists need the same insertion, so I give the window one private static helper, `BuildChoices`. It takes an ascending array of (label, value) tuples, the current value, and a label for the current value. It walks the choices and inserts the current entry before the first choice whose value is larger. A choice equal to the current value counts as already placed. If the walk ends without placing it, the entry goes last. The helper only calls the `KeyValueViewModel<int>` constructor the file already uses, so it never needs to read values back out of the view model type. The two lists become tuple arrays passed to it. The throttling entries keep their `StringResources.Get` keys, values and order, and the SIM entries keep their fixed "SIM n" text.

Labels for the extra entries are the awkward part. The throttling labels are resources, and I cannot add keys to a resource file from here. So the extra delay entry uses fixed text, "Current (45 s)", in the same spirit as the fixed SIM labels. The extra SIM entry reuses the existing pattern, `$"SIM {simCardIndex}"`, so it reads naturally. I read each stored value once into a local so the list, the label and the selection all use the same number.

Two examples. With a stored delay of 45, today's list has ten entries and no item matches 45. With the new code the walk passes 0 through 30 and reaches 60, where 45 < 60 holds, so "Current (45 s)" becomes the ninth of eleven entries, between 30 and 60, and is selected. With a stored SIM index of 3, today's two entries leave the box empty. Now 3 is never below 1 or 2, so "SIM 3" is appended as a third entry and selected. With a stored delay of 2, the walk hits value == current at the third choice, marks it placed, and the list stays exactly ten entries, as before.

For edge cases, a negative stored delay or a SIM index below 1 lands before the first choice. A delay of -1 gives "Current (-1 s)" ahead of the no-delay entry, and a SIM index of 0 gives "SIM 0" ahead of "SIM 1". A delay above 120, such as 300, is appended after the two-minute entry. The helper assumes the fixed choices are ascending, which both arrays are. I say so in its summary so a later addition out of order is not a silent surprise. The typed type of `ThrottlingDelay` and `DefaultSimCardIndex` is probably `int`, given they feed `int`-valued selections, but that still has to be checked.

Comments need updating so they stay true. The header describes what Loaded fills in, so it should mention the extra entry for an unmatched stored value. The constructor summary should state that an unoffered value survives OK when the user leaves it alone. The throttling and SIM comments gain one sentence each about the extra entry. The DataContext comment stays correct, because the lists and selections are still all set before assignment. Callers see no API change: the constructor, `RegisteredDeviceOptions` and the OK/cancel behaviour are the same. The only difference they could notice is that an unusual stored value now comes back unchanged instead of depending on the binding.

A test should pin down `BuildChoices` directly. With the throttling values and current 45, it should return eleven items with the extra one at index 8. With current 2 it should return ten items. With current 300 the extra item should be last, and with current -1 it should be first. For SIM, current 3 should give three items ending in "SIM 3". A UI-level check should confirm that opening and confirming the dialog with a stored delay of 45 leaves `ThrottlingDelay` at 45.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a device's throttling delay and default SIM card in a dialog. On load the
  * window builds a new view model, fills it with fixed choices and with the values held by the
- * options object passed to the constructor, and makes it the DataContext. On OK the two selections
+ * options object passed to the constructor, and makes it the DataContext. A stored value that none
+ * of the fixed choices holds gets an extra entry placed in value order, so it is shown and can be
+ * kept. On OK the two selections
  * are copied back into that same object, and the window closes with DialogResult true. Callers
  * read the edited object through RegisteredDeviceOptions after ShowDialog returns true.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The options object is kept by reference and is changed in place only when OK is clicked, so
-    /// cancelling leaves it as it was.
+    /// cancelling leaves it as it was. Values the dialog does not offer by default are listed as
+    /// extra entries, so clicking OK without touching them writes them back unchanged.
     /// </summary>
     public DeviceManagerDeviceOptions(RegisteredDeviceOptions registeredDeviceOptions)
     {
@@ -51,42 +54,81 @@
         #region Throttling Delays
 
         // Each entry pairs a localized label with the integer stored in ThrottlingDelay. The keys
-        // label 60 and 120 as one and two minutes, so the values count seconds.
-        viewModel.ThrottlingDelaysAvailable = new ObservableCollection<KeyValueViewModel<int>>(new[]
+        // label 60 and 120 as one and two minutes, so the values count seconds. A stored delay that
+        // none of these entries holds gets an entry of its own, so it is shown and kept.
+        var throttlingDelay = RegisteredDeviceOptions.ThrottlingDelay;
+        viewModel.ThrottlingDelaysAvailable = BuildChoices(new[]
         {
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-NoDelayNotRecommended"), 0),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay1Second"), 1),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay2SecondsDefault"), 2),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay3Seconds"), 3),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay5Seconds"), 5),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay10Seconds"), 10),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay15Seconds"), 15),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay30Seconds"), 30),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay1Minute"), 60),
-            new KeyValueViewModel<int>(StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay2Minutes"), 120)
-        });
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-NoDelayNotRecommended"), 0),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay1Second"), 1),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay2SecondsDefault"), 2),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay3Seconds"), 3),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay5Seconds"), 5),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay10Seconds"), 10),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay15Seconds"), 15),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay30Seconds"), 30),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay1Minute"), 60),
+            (StringResources.Get("DeviceManagerWindow-DeviceOptions-Delay2Minutes"), 120)
+        }, throttlingDelay, $"Current ({throttlingDelay} s)");
 
-        viewModel.SelectedThrottlingDelay = RegisteredDeviceOptions.ThrottlingDelay;
+        viewModel.SelectedThrottlingDelay = throttlingDelay;
 
         #endregion Throttling Delays
 
         #region SIM Cards
 
         // These labels are fixed text, not resources. The values are one-based, so SIM 1 maps to
-        // 1.
-        viewModel.SimCardsAvailable = new ObservableCollection<KeyValueViewModel<int>>(new[]
+        // 1. A stored index other than 1 or 2 gets an entry labelled the same way.
+        var simCardIndex = RegisteredDeviceOptions.DefaultSimCardIndex;
+        viewModel.SimCardsAvailable = BuildChoices(new[]
         {
-            new KeyValueViewModel<int>("SIM 1", 1),
-            new KeyValueViewModel<int>("SIM 2", 2)
-        });
+            ("SIM 1", 1),
+            ("SIM 2", 2)
+        }, simCardIndex, $"SIM {simCardIndex}");
 
-        viewModel.SelectedSimCardIndex = RegisteredDeviceOptions.DefaultSimCardIndex;
+        viewModel.SelectedSimCardIndex = simCardIndex;
 
         #endregion SIM Cards
 
         // Assigned after every property is filled, so the bindings first read a view model that
         // already holds both lists and both selections.
         DataContext = viewModel;
+    }
+
+    /// <summary>
+    /// Builds the entries for one list from choices given in ascending order of value. When
+    /// <paramref name="current"/> matches none of them, an entry labelled
+    /// <paramref name="currentLabel"/> is placed where its value falls in that order, so the stored
+    /// value stays visible and selectable.
+    /// </summary>
+    private static ObservableCollection<KeyValueViewModel<int>> BuildChoices(
+        (string Label, int Value)[] choices, int current, string currentLabel)
+    {
+        var items = new ObservableCollection<KeyValueViewModel<int>>();
+        var currentPlaced = false;
+
+        foreach (var (label, value) in choices)
+        {
+            if (!currentPlaced && current < value)
+            {
+                items.Add(new KeyValueViewModel<int>(currentLabel, current));
+                currentPlaced = true;
+            }
+
+            if (value == current)
+            {
+                currentPlaced = true;
+            }
+
+            items.Add(new KeyValueViewModel<int>(label, value));
+        }
+
+        if (!currentPlaced)
+        {
+            items.Add(new KeyValueViewModel<int>(currentLabel, current));
+        }
+
+        return items;
     }
 
     #endregion Private Methods
